The DeviceData window keeps every polled register in its own array, but nothing can show what those arrays currently hold. When a displayed value looks wrong, there is no way to tell whether the register was never read, was read into an array of the wrong length, or was read correctly and shown badly. We want one labelled snapshot per device written to the debug output. It should cover every register array, the TEACH current lower limit and the shared timer, so values can be checked against the device while polling.

Today the partial class holds only state: a device number, about sixty UInt16 arrays grouped into settings, status, alarm thresholds, single-phase and three-phase values, one double for the TEACH current lower limit, and a static nullable timer. Nothing in these lines reports any of it. The only way to see what a register holds is to attach a debugger and expand each field one at a time. With this many arrays that is slow and easy to get wrong.

The gap matters more because of how the fields are declared. Only three arrays are readonly: switching mode, load configuration and alarm recovery mode. The rest can have their reference swapped for an array of any length, as the field comments already say. A reader that swaps one in, for example one that puts a two-register result into Alarm_read or a shorter one into Control_level_read, leaves nothing behind to show it. The display code probably indexes fixed positions. A snapshot that prints each array with its length makes that kind of mismatch obvious at a glance.

Several windows can exist at once. The constructor takes a device number and a type string, and it is called for many different devices, such as 3, 5, 14 and 26. The timer, though, is static and shared by every window. So the snapshot has to be labelled with device_ID, or output from two open windows becomes indistinguishable. It also has to report the shared timer's state, because a stale value in one window may come from the timer rather than the registers.

I want one private method on the class. It takes a short context string from the caller, such as "after poll" or "on open", and builds a single text block with a StringBuilder. It writes that block with Debug.Write. Writing it in one call keeps the lines of one snapshot together even when the timer callback and the UI thread both log. Debug output is also compiled away in release builds, so the method never writes anything for users and never touches the window's display. A small static helper formats one array as its name, its length in brackets and its elements joined by commas. The helper prints "null" if handed a null reference. The fields are declared non-nullable and all start allocated, but a non-readonly field could still be overwritten, and a diagnostic must not throw in the middle of reporting a problem.

I considered putting a separate dump method next to each group of fields, since the file is already laid out in groups. That would spread five nearly identical methods through the declarations and still need a sixth to tie them together. One method that follows the declaration order keeps the snapshot easy to compare against the fields. Each line uses nameof, so a rename keeps the label in step with the field. I also considered returning the text instead of writing it, but every use I expect just wants it in the debug output. Returning it would only push a Debug call into every caller.

The energy values deserve care. The single-phase and three-phase energy are each kept as two one-element arrays, a low part and a high part. I print them as two separate lines, exactly as stored, and do not combine them into one number. Combining them would assume a word order and scaling that these lines do not state, and a diagnostic that guesses can hide exactly the fault it is meant to reveal. I will note this next to the energy fields so the next reader knows the raw parts are deliberate.

The TEACH current lower limit is a double that starts at 0.01. With interpolation under the current culture, a machine set to a comma-decimal locale would print "0,01", and logs from different machines would not compare cleanly. So I format it, and the timer interval, with CultureInfo.InvariantCulture. For the timer I copy the static reference into a local before testing it. Another window could assign or clear the shared field between the null check and the property reads, and the local avoids that race. If the timer is null the line reads "DeviceWindow_timer = null". Otherwise it gives Enabled and Interval in milliseconds.

Take a freshly opened window for device 5 before any poll. Today nothing is written. With the new method, a call with context "on open" starts with "DeviceData snapshot for device 5 (on open)", then "Switching_mode_read[5] = [0, 0, 0, 0, 0]", "Timebase_setting_read[2] = [0, 0]", "Load_configuration_read[8] = [0, 0, 0, 0, 0, 0, 0, 0]" and so on down the list. It ends with "TEACH_current_lower_limit = 0.01" and, if nothing has assigned the timer yet, "DeviceWindow_timer = null".

Now suppose a reader has replaced Alarm_read with a one-element array holding 3. The snapshot line becomes "Alarm_read[1] = [3]" instead of the expected length of two. The wrong-length assignment shows up immediately, where today it would only appear as an index error or a wrong indicator somewhere in the display.

Besides the method and its helper, the change needs three imports: System.Diagnostics for Debug, System.Globalization for the invariant culture, and System.Text for StringBuilder. The header comment should say that the window can write this snapshot. I will also add short remarks to the energy, lower-limit and timer field comments so each states how the snapshot treats it. No existing field, type, initial value or constructor signature changes, so every existing construction of the window still compiles and behaves the same. Nothing here touches the bus protocol or any stored data.

A test should pin down the formatting helper. An array of length five with known values must give the name, "[5]" and the values in order, and a null reference must give the name followed by "= null". For the snapshot as a whole, a test should check that the device number and context appear in the first line. It should also check that every register field produces exactly one line, so a field added later without a snapshot entry is caught. Finally, it should check that the lower limit prints with a dot under a comma-decimal culture.

@@ -5,8 +5,14 @@
  * with one array per line L1 to L3. Most hold one element, while switching mode, control level and
  * load configuration hold several. Every array is allocated in its declaration, so none of them
  * starts out null.
+ *
+ * For diagnostics the window can write one labelled snapshot of every array, the TEACH current
+ * lower limit and the shared timer to the debug output, tagged with the device number.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace DalbeVio
@@ -62,7 +68,8 @@
         private UInt16[] Apparent_power_1P_value = new UInt16[1];
         /// <summary>
         /// The single-phase energy value is kept as two separate one-element arrays, a low and a
-        /// high part, rather than one two-element array.
+        /// high part, rather than one two-element array. The diagnostic snapshot lists both parts
+        /// as stored and does not combine them.
         /// </summary>
         private UInt16[] Energy_1P_low_value = new UInt16[1];
         private UInt16[] Energy_1P_high_value = new UInt16[1];
@@ -98,14 +105,107 @@
 
         /// <summary>
         /// A mutable double that starts at 0.01, unlike the register arrays, which hold whole
-        /// 16-bit values.
+        /// 16-bit values. The diagnostic snapshot prints it with the invariant culture, so the
+        /// decimal separator does not depend on the machine's locale.
         /// </summary>
         private double TEACH_current_lower_limit = 0.01;
 
         /// <summary>
         /// Static, so one timer reference is shared by every DeviceData window. It stays null until
-        /// something assigns it.
+        /// something assigns it. The diagnostic snapshot reports whether it is assigned and, if so,
+        /// whether it is enabled and its interval.
         /// </summary>
         private static System.Timers.Timer? DeviceWindow_timer;
+
+        /// <summary>
+        /// Writes every register array of this window, the TEACH current lower limit and the state
+        /// of the shared timer to the debug output as one block, labelled with the device number
+        /// and the given context.
+        /// </summary>
+        private void LogRegisterSnapshot(string context)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"DeviceData snapshot for device {device_ID} ({context})");
+            AppendRegisters(sb, nameof(Switching_mode_read), Switching_mode_read);
+            AppendRegisters(sb, nameof(Control_level_read), Control_level_read);
+            AppendRegisters(sb, nameof(Timebase_setting_read), Timebase_setting_read);
+            AppendRegisters(sb, nameof(Softstart_time_setting_read), Softstart_time_setting_read);
+            AppendRegisters(sb, nameof(Softstart_current_setting_read), Softstart_current_setting_read);
+            AppendRegisters(sb, nameof(Softstart_OFFtimeto_setting_read), Softstart_OFFtimeto_setting_read);
+            AppendRegisters(sb, nameof(Voltage_compensation_read), Voltage_compensation_read);
+            AppendRegisters(sb, nameof(Load_configuration_read), Load_configuration_read);
+            AppendRegisters(sb, nameof(Alarm_Recovery_Mode_read), Alarm_Recovery_Mode_read);
+            AppendRegisters(sb, nameof(Alarm_read), Alarm_read);
+            AppendRegisters(sb, nameof(SSR_Status_read), SSR_Status_read);
+            AppendRegisters(sb, nameof(Current_alarm_L1_under_read), Current_alarm_L1_under_read);
+            AppendRegisters(sb, nameof(Current_alarm_L1_over_read), Current_alarm_L1_over_read);
+            AppendRegisters(sb, nameof(Current_alarm_L2_under_read), Current_alarm_L2_under_read);
+            AppendRegisters(sb, nameof(Current_alarm_L2_over_read), Current_alarm_L2_over_read);
+            AppendRegisters(sb, nameof(Current_alarm_L3_under_read), Current_alarm_L3_under_read);
+            AppendRegisters(sb, nameof(Current_alarm_L3_over_read), Current_alarm_L3_over_read);
+            AppendRegisters(sb, nameof(Current_alarm_1P_under_read), Current_alarm_1P_under_read);
+            AppendRegisters(sb, nameof(Current_alarm_1P_over_read), Current_alarm_1P_over_read);
+            AppendRegisters(sb, nameof(Voltage_alarm_under_read), Voltage_alarm_under_read);
+            AppendRegisters(sb, nameof(Voltage_alarm_over_read), Voltage_alarm_over_read);
+            AppendRegisters(sb, nameof(Frequency_alarm_under_read), Frequency_alarm_under_read);
+            AppendRegisters(sb, nameof(Frequency_alarm_over_read), Frequency_alarm_over_read);
+            AppendRegisters(sb, nameof(Over_temp_pre_warning_alarm_read), Over_temp_pre_warning_alarm_read);
+            AppendRegisters(sb, nameof(RMS_current_1P_value), RMS_current_1P_value);
+            AppendRegisters(sb, nameof(Hold_current_1P_value), Hold_current_1P_value);
+            AppendRegisters(sb, nameof(Voltage_1P_value), Voltage_1P_value);
+            AppendRegisters(sb, nameof(Frequency_1P_value), Frequency_1P_value);
+            AppendRegisters(sb, nameof(Real_power_1P_value), Real_power_1P_value);
+            AppendRegisters(sb, nameof(Apparent_power_1P_value), Apparent_power_1P_value);
+            AppendRegisters(sb, nameof(Energy_1P_low_value), Energy_1P_low_value);
+            AppendRegisters(sb, nameof(Energy_1P_high_value), Energy_1P_high_value);
+            AppendRegisters(sb, nameof(SSR_running_hours_1P_value), SSR_running_hours_1P_value);
+            AppendRegisters(sb, nameof(Load_running_hours_1P_value), Load_running_hours_1P_value);
+            AppendRegisters(sb, nameof(TEACH_current_1P_value), TEACH_current_1P_value);
+            AppendRegisters(sb, nameof(TEACH_voltage_1P_value), TEACH_voltage_1P_value);
+            AppendRegisters(sb, nameof(TEACH_load_deviation_1P_value), TEACH_load_deviation_1P_value);
+            AppendRegisters(sb, nameof(RMS_current_L1_value), RMS_current_L1_value);
+            AppendRegisters(sb, nameof(RMS_current_L2_value), RMS_current_L2_value);
+            AppendRegisters(sb, nameof(RMS_current_L3_value), RMS_current_L3_value);
+            AppendRegisters(sb, nameof(Hold_current_L1_value), Hold_current_L1_value);
+            AppendRegisters(sb, nameof(Hold_current_L2_value), Hold_current_L2_value);
+            AppendRegisters(sb, nameof(Hold_current_L3_value), Hold_current_L3_value);
+            AppendRegisters(sb, nameof(Voltage_L1_value), Voltage_L1_value);
+            AppendRegisters(sb, nameof(Voltage_L2_value), Voltage_L2_value);
+            AppendRegisters(sb, nameof(Voltage_L3_value), Voltage_L3_value);
+            AppendRegisters(sb, nameof(Frequency_value), Frequency_value);
+            AppendRegisters(sb, nameof(Real_power_value), Real_power_value);
+            AppendRegisters(sb, nameof(Apparent_power_value), Apparent_power_value);
+            AppendRegisters(sb, nameof(Energy_low_value), Energy_low_value);
+            AppendRegisters(sb, nameof(Energy_high_value), Energy_high_value);
+            AppendRegisters(sb, nameof(SSR_running_hours_value), SSR_running_hours_value);
+            AppendRegisters(sb, nameof(Load_running_hours_value), Load_running_hours_value);
+            AppendRegisters(sb, nameof(TEACH_current_L1_value), TEACH_current_L1_value);
+            AppendRegisters(sb, nameof(TEACH_current_L2_value), TEACH_current_L2_value);
+            AppendRegisters(sb, nameof(TEACH_current_L3_value), TEACH_current_L3_value);
+            AppendRegisters(sb, nameof(TEACH_voltage_L1_value), TEACH_voltage_L1_value);
+            AppendRegisters(sb, nameof(TEACH_voltage_L2_value), TEACH_voltage_L2_value);
+            AppendRegisters(sb, nameof(TEACH_voltage_L3_value), TEACH_voltage_L3_value);
+            AppendRegisters(sb, nameof(TEACH_load_deviation_3P_value), TEACH_load_deviation_3P_value);
+            sb.AppendLine($"{nameof(TEACH_current_lower_limit)} = {TEACH_current_lower_limit.ToString(CultureInfo.InvariantCulture)}");
+            System.Timers.Timer? timer = DeviceWindow_timer;
+            sb.AppendLine(timer == null
+                ? $"{nameof(DeviceWindow_timer)} = null"
+                : $"{nameof(DeviceWindow_timer)} enabled = {timer.Enabled}, interval = {timer.Interval.ToString(CultureInfo.InvariantCulture)} ms");
+            Debug.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one array as its name, its length and its elements, or as null if the reference
+        /// has been replaced by null.
+        /// </summary>
+        private static void AppendRegisters(StringBuilder sb, string name, UInt16[]? registers)
+        {
+            if (registers == null)
+            {
+                sb.AppendLine($"{name} = null");
+                return;
+            }
+            sb.AppendLine($"{name}[{registers.Length}] = [{string.Join(", ", registers)}]");
+        }
     }
 }
